The lookup sets in PrepareToImport and ProcessDeletedBlockedHidden are all declared empty and filled by separate calls further down, sometimes with other declarations and comments in between. To learn what a set holds, a reader has to pair two distant statements and check that nothing else touches it. Each set should be stated in one place, complete from the moment it is named. The comment on the excluded station exams should also stop claiming that workers are not consulted, because they are. Which rows get marked, and all messages, must stay exactly as they are.

Both methods prepare hash sets and then test membership with Contains. Every one of these sets comes into being in two steps: a declaration that creates an empty HashSet, then at least one UnionWith call that gives it its contents. For deletedItems, brokenItems and hiddenItems the three declarations come first and the three fills follow, so the definition of hiddenItems sits several lines below its name. The crossedPe and crossedWe pair is interleaved in a different way again. UnionWith suggests merging into something that already has contents, yet in most of these places it is just initialisation.

The cause is simply that the constructor overload taking a sequence is not used. HashSet<T> accepts an IEnumerable<T> directly, so the Where and Select query that defines a set can be its constructor argument. The name, the element type and the rule then stand in one statement. I can also use var on the left, because the type is spelled out in full on the right and repeating it adds only width.

The one set with several sources is excludedSe, which gathers station exams from unready participant, worker and auditory rows. I could seed it from the first query and keep two UnionWith calls, but that makes the first source look special when all three are equal. Chaining the queries with Concat keeps them symmetrical and leaves a single statement. Linq's Union would work too, but it removes duplicates that the HashSet removes anyway, so it would do the same job twice. Concat says only what is needed here.

A small private helper that takes a predicate and returns the matching station exams is another option, since five of the sets read DataSource.StationsExams with the same projection. I decide against it: its parameter would have to name the row type of that collection, which these lines never spell out and which I would have to check elsewhere. The constructor is enough, and the conditions stay in plain sight beside the set names.

The results do not move. Take two unready participant rows and one unready auditory row that all point at station exam A. Today the first UnionWith adds A, the worker query adds nothing and the auditory query offers A again, so excludedSe ends with one element. With the concatenated sequence the constructor receives A three times and also keeps one. For the other method, take A deleted and not hidden, B deleted and hidden, C broken and hidden. Both forms give deletedItems with A, brokenItems with C and hiddenItems with B and C.

The edge cases hold as well. Neither form passes a comparer, so equality is the default one in both. A null StationExamDto is accepted as an element by UnionWith and by the constructor alike. Concat is lazy, but the constructor consumes it at once and in the same order of sources, so excludedSe is still fully evaluated before the loop that may mark rows. An empty source gives an empty set, as it does now.

Two things near these lines need care. The comment above the excludedSe queries says workers are not consulted, while the very next lines read StationWorkerOnExam; since I am restating that set I correct the comment to list only places, verbal places and properties. The comments on hidden rows and on rows both broken and hidden move next to the sets they explain. In the places part, newplaces and placesIds feed the lists partPlaces and partPlacesXXX. Whether those lists are worth keeping is a separate question, so I only restate the two sets and leave the lists as they are.

The program keeps this refresher as a single shared instance and calls ProcessDeletedBlockedHidden on it, and since the sets remain locals, nothing carries over between calls. A test should pin the A, B and C case above by checking which children receive deletion, broken and hidden marks, and should check that a deleted, ready station exam referenced only by an unready worker row still has its deletion blocked. That second case guards the middle source of the concatenation.

@@ -28,12 +28,12 @@
             // A HashSet keeps each station exam once, however many unready children point at it.
             // For example, two unready participant rows and one unready auditory row on station
             // exam A add only A.
-            HashSet<StationsExamsDto> excludedSe = new HashSet<StationsExamsDto>();
-            // Only three child collections feed this set; places, verbal places, properties and
-            // workers are not consulted here.
-            excludedSe.UnionWith(DataSource.ParticipantsExamsOnStation.Where(c => !c.ReadyToImport).Select(c => c.Item.StationExamDto));
-            excludedSe.UnionWith(DataSource.StationWorkerOnExam.Where(c => !c.ReadyToImport).Select(c => c.Item.StationExamDto));
-            excludedSe.UnionWith(DataSource.StationExamAuditory.Where(c => !c.ReadyToImport).Select(c => c.Item.StationExamDto));
+            // Only three child collections feed this set; places, verbal places and properties are
+            // not consulted here.
+            var excludedSe = new HashSet<StationsExamsDto>(
+                DataSource.ParticipantsExamsOnStation.Where(c => !c.ReadyToImport).Select(c => c.Item.StationExamDto)
+                    .Concat(DataSource.StationWorkerOnExam.Where(c => !c.ReadyToImport).Select(c => c.Item.StationExamDto))
+                    .Concat(DataSource.StationExamAuditory.Where(c => !c.ReadyToImport).Select(c => c.Item.StationExamDto)));
 
             // Only rows that are both deleted and still ready to import are considered, and only
             // if an unready child references them. Already excluded or non-deleted assignments are
@@ -48,11 +48,10 @@
                 RefreshActions.MarkExcludedFromImport(se, "Заблокировано к удалению из-за исключенного планирования");
             }
 
-            HashSet<PlacesDto> newplaces = new HashSet<PlacesDto>();
-            HashSet<System.Guid> placesIds = new HashSet<System.Guid>();
-
-            newplaces.UnionWith(DataSource.Places.Where(c => !c.ReadyToImport && c.IsNew).Select(c => c.Item));
-            placesIds.UnionWith(DataSource.Places.Where(c => !c.IsAnyExcluded && !c.IsAnyDeleted).Select(c => c.DtoId));
+            var newplaces = new HashSet<PlacesDto>(
+                DataSource.Places.Where(c => !c.ReadyToImport && c.IsNew).Select(c => c.Item));
+            var placesIds = new HashSet<System.Guid>(
+                DataSource.Places.Where(c => !c.IsAnyExcluded && !c.IsAnyDeleted).Select(c => c.DtoId));
 
             var partPlaces = DataSource.ParticipantsExamPlacesOnStation.Where(c => newplaces.Contains(c.Item.PlaceDto)).ToList();
             var partPlacesXXX = DataSource.ParticipantsExamPlacesOnStation.Where(c => !placesIds.Contains(c.Item.PlaceId)).ToList();
@@ -62,27 +61,27 @@
         public override void ProcessDeletedBlockedHidden()
         {
 
-            HashSet<StationsExamsDto> deletedItems = new HashSet<StationsExamsDto>();
-            HashSet<StationsExamsDto> brokenItems = new HashSet<StationsExamsDto>();
-            HashSet<StationsExamsDto> hiddenItems = new HashSet<StationsExamsDto>();
             // Hidden rows are left out of the deletion set, so a row that is both deleted and
             // hidden spreads only the hidden mark, not deletion.
-            deletedItems.UnionWith(DataSource.StationsExams.Where(c => c.IsDeleted && !c.IsHidden).Select(c => c.Item));
+            var deletedItems = new HashSet<StationsExamsDto>(
+                DataSource.StationsExams.Where(c => c.IsDeleted && !c.IsHidden).Select(c => c.Item));
             // A row can be both broken and hidden, and then it lands in both sets and spreads both
             // marks.
-            brokenItems.UnionWith(DataSource.StationsExams.Where(c => c.IsBroken).Select(c => c.Item));
-            hiddenItems.UnionWith(DataSource.StationsExams.Where(c => c.IsHidden).Select(c => c.Item));
+            var brokenItems = new HashSet<StationsExamsDto>(
+                DataSource.StationsExams.Where(c => c.IsBroken).Select(c => c.Item));
+            var hiddenItems = new HashSet<StationsExamsDto>(
+                DataSource.StationsExams.Where(c => c.IsHidden).Select(c => c.Item));
 
             // The description of the station-exam DTO type is computed once and passed to every
             // mark call below as the parent type name.
             string typeName = typeof(StationsExamsDto).GetDescription();
 
-            HashSet<StationsExamsDto> crossedPe = new HashSet<StationsExamsDto>();
             // The PeToPe set drives the three participant collections below, and the WeToPe set
             // drives the auditory, worker and properties collections.
-            crossedPe.UnionWith(DataSource.StationsExams.Where(c => c.CrossmunitipalType == CrossmunitipalType.PeToPe).Select(c => c.Item));
-            HashSet<StationsExamsDto> crossedWe = new HashSet<StationsExamsDto>();
-            crossedWe.UnionWith(DataSource.StationsExams.Where(c => c.CrossmunitipalType == CrossmunitipalType.WeToPe).Select(c => c.Item));
+            var crossedPe = new HashSet<StationsExamsDto>(
+                DataSource.StationsExams.Where(c => c.CrossmunitipalType == CrossmunitipalType.PeToPe).Select(c => c.Item));
+            var crossedWe = new HashSet<StationsExamsDto>(
+                DataSource.StationsExams.Where(c => c.CrossmunitipalType == CrossmunitipalType.WeToPe).Select(c => c.Item));
 
             //Пометка на исключение несвязанных планирований ППЭ
             foreach (var participantsExamPlacesOnStation in DataSource.ParticipantsExamPlacesOnStation.Where(c => !c.IsDeletedPermanently && c.CrossmunitipalType != CrossmunitipalType.PeToPe && crossedPe.Contains(c.Item.StationExamDto)))
